Every load and save of the parse parameters costs time in proportion to the size of the saved file and its field table, so a round trip that leaves something extra behind gets slower with each use. The tests would let that through. The form test goes through two rounds with an entry row but never looks at the number of fields, and no test looks at the size of the file. Please have the tests hold both steady over several rounds, with and without a blank entry row, and also when saving over an existing file. Keep every present check.

The work these tests drive is a round trip: read the parse parameters, hold them in the FileFormat table, write them back. Reading and writing both cost in proportion to what the file holds. The performance risk I care about is therefore less one slow call than a file that gets a little larger on each round, because every later load and save then pays for all the earlier ones.

This is a test class, so making its own lines quicker would bring little. What it can do for the speed of that path is pin down the property the speed rests on: after any number of rounds the table has the same number of fields and the file has the same length. That is the nearest useful thing to a performance change here.

At present the property is only partly covered. The first test compares the row count with fields + 1 after reopening, checks the added row and the settings, and ends there. It never saves what it has loaded on reopening, so a defect that only shows when the added field is loaded and written back gets past it. The second test ends by asking a fresh configuration for its ParamFile, without asking how many fields that configuration read.

The form test is the weakest. Its loop loads, invokes the entry row method and saves, twice over, and afterwards the test asserts only that LoadSettings succeeds and that the data set is called ParseParamDS. Suppose the file starts with 10 fields and each round wrongly keeps the entry row. The file then holds 11 fields after the first round and 12 after the second, and every assertion still passes. With a count taken before the loop and compared after each save, the first round fails with 10 expected and 11 found.

I considered measuring elapsed time and decided against it. A limit in milliseconds depends on the machine and on whatever else is running, so it either fails at random or is set so loosely that it says nothing. Row counts and file length are exact, cost almost nothing to read, and point straight at the cause when they differ.

Both measures are needed. The row count covers the FileFormat table only. If a save were to write one more settings entry each time, the table would stay at 10 fields while the file grew, and only the length would show it. The length alone, on the other hand, gives a poor message when the fault is simply an extra field. So the new case checks the count against the starting number and the length against the first round.

The length baseline has to be chosen with care. The file made by SaveSettingsAs comes from the configuration as first loaded, and the first round also changes CSVDataStart, so its length may legitimately differ from that of the following file. I take the length after the first load and save, and require the later rounds to match it. Four rounds give one baseline and three comparisons, which is enough to separate steady growth from a single adjustment.

A steady length could also mean that nothing was being saved at all. To rule that out, each round stores a different CSVDataStart and a freshly opened configuration has to return it. The values run from 3 to 6, all one digit, so the setting itself cannot move the length. If one of them had two digits, the file could grow by a character for an honest reason and the check would mislead.

The new case runs once with a blank entry row added before each save and once without. The two are different situations: without it, the rounds show that plain load and save is stable; with it, they show that the row is not carried forward. I make no claim about whether the blank row is dropped on saving or on loading. The rounds with the entry row are compared only with each other, and the field count is always read through a new configuration, so either way of dropping it is accepted.

For the file to measure I use SaveSettingsAs with a full path inside the test folder and then select it through ParamFile and LoadSettings. That leaves no doubt about which file is being measured, and the case asserts that a fresh configuration reports the same path. In the existing save-as test I also save a second time over the same file before the table is cleared. If overwriting appended instead of replacing, or left the file unreadable, the load that follows would probably show it, and the reopened configuration now has to report the original number of fields as well.

The first test gets the same treatment on its changed table. Starting from the reopened configuration it saves and reopens four times, expects fields + 1 each time, and at the end checks that the row at index fields is still DepartmentNO. This differs from the new case because a field has really been added there, so a save that duplicated or lost only added fields would be caught here and nowhere else.

What else changes is small: a helper that reads the FileFormat row count, a shared number of rounds, and a sentence in the opening comment about growth. The existing assertions stay, and the two rounds in the form test stay two. One thing still has to be checked by running the tests: that the entry row the form adds is dropped in the same way as a plain blank row. The comment above that test says the parameters read back the same, so I expect it to hold, and if it does not, that is exactly the growth these checks are meant to expose.

@@ -3,7 +3,9 @@
  * AutoImportTests.InRunFolder. Each test opens the "Std" configuration, asserting that
  * LoadSettings succeeds, then changes the FileFormat table or the settings. It saves, loads again
  * and compares the result. The form test builds FrmImportConfigForFile and calls its private
- * DataGridViewNewRow through reflection between loads and saves.
+ * DataGridViewNewRow through reflection between loads and saves. Repeated rounds of load and save
+ * check that neither the FileFormat table nor the saved file grows, because every later load and
+ * save would pay for the extra size.
  */
 using System;
 using System.Data;
@@ -20,6 +22,15 @@
     // them, on copies of the run files in a folder of their own.
     public class ImportConfigFormTests
     {
+        // How often the growth checks load and save; the first round gives the size that the others
+        // must keep.
+        private const int Rounds = 4;
+
+        private static int FieldCount(ImportConfigForFile config)
+        {
+            return config.ParamFieldListDS.Tables["FileFormat"].Rows.Count;
+        }
+
         private static ImportConfigForFile Open()
         {
             ImportConfigForFile config = new ImportConfigForFile("Std");
@@ -63,6 +74,16 @@
                 DataRow saved = format.Rows[fields];
                 Assert.Equal(new[] { "DepartmentNO", "x", "7" }, new[] { saved["FieldName"], saved["FieldRegularDesc"], saved["FieldDefault"] });
                 Assert.Equal(new object[] { ";", 3, true, dir }, new object[] { config.Seperator, config.CSVDataStart, config.IsBackup, config.BakFolder });
+
+                // Saving what was loaded and loading it again keeps the added field once, however
+                // often it is done.
+                for (int i = 0; i < Rounds; i++)
+                {
+                    Assert.True(config.SaveSettings());
+                    config = Open();
+                    Assert.Equal(fields + 1, FieldCount(config));
+                }
+                Assert.Equal("DepartmentNO", config.ParamFieldListDS.Tables["FileFormat"].Rows[fields]["FieldName"]);
             });
         }
 
@@ -80,6 +101,9 @@
                 Assert.Equal(file, config.ParamFile);
                 string other = Path.Combine(dir, "Other.xml");
                 Assert.True(config.SaveSettingsAs(other));
+                // Saving over the file replaces it; the row counts below would show it if the
+                // fields were written in addition to the first ones.
+                Assert.True(config.SaveSettingsAs(other));
 
                 // DeleteAll clears the in-memory table, so the following row count can come only
                 // from the loaded file.
@@ -91,7 +115,52 @@
                 Assert.Equal(fields, config.ParamFieldListDS.Tables["FileFormat"].Rows.Count);
                 // A fresh Open reports the other file as ParamFile, so switching files survives a
                 // reload.
-                Assert.Equal(other, Open().ParamFile);
+                ImportConfigForFile reopened = Open();
+                Assert.Equal(other, reopened.ParamFile);
+                Assert.Equal(fields, FieldCount(reopened));
+            });
+        }
+
+        // The cost of a load or save follows the size of the file, so the size after the first
+        // round must be the size after all of them, with or without a blank entry row.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RoundsOfLoadAndSaveDoNotGrowTheFile(bool withEntryRow)
+        {
+            AutoImportTests.InRunFolder(dir =>
+            {
+                string file = Path.Combine(dir, "Rounds.xml");
+                ImportConfigForFile config = Open();
+                int fields = FieldCount(config);
+                Assert.True(config.SaveSettingsAs(file));
+                config.ParamFile = file;
+                Assert.True(config.LoadSettings());
+
+                long size = 0;
+                config = Open();
+                Assert.Equal(file, config.ParamFile);
+                for (int i = 0; i < Rounds; i++)
+                {
+                    // Another value each round shows that the save took place; it stays at one
+                    // digit, so it does not change the length.
+                    config.CSVDataStart = 3 + i;
+                    if (withEntryRow)
+                    {
+                        DataTable format = config.ParamFieldListDS.Tables["FileFormat"];
+                        format.Rows.Add(format.NewRow());
+                    }
+                    Assert.True(config.SaveSettings());
+
+                    long length = new FileInfo(file).Length;
+                    if (i == 0)
+                        size = length;
+                    Assert.Equal(size, length);
+
+                    config = Open();
+                    Assert.Equal(3 + i, config.CSVDataStart);
+                    Assert.Equal(fields, FieldCount(config));
+                }
             });
         }
 
@@ -109,13 +178,16 @@
                     // DataGridViewNewRow is a private instance method, so it is looked up through
                     // reflection and invoked with no arguments.
                     MethodInfo newRow = typeof(FrmImportConfigForFile).GetMethod("DataGridViewNewRow", BindingFlags.NonPublic | BindingFlags.Instance);
+                    int fields = FieldCount(Open());
                     // The loop runs twice, so a file saved after an entry row was added is itself
-                    // loaded and saved again.
+                    // loaded and saved again. A fresh load after each save must find no more fields
+                    // than there were before the loop.
                     for (int i = 0; i < 2; i++)
                     {
                         Assert.True(config.LoadSettings());
                         newRow.Invoke(form, null);
                         Assert.True(config.SaveSettings());
+                        Assert.Equal(fields, FieldCount(Open()));
                     }
                     Assert.True(config.LoadSettings());
                     Assert.Equal("ParseParamDS", config.ParamFieldListDS.DataSetName);
